Selecting the action bar's up arrow always closes the current screen. A screen that needs to step back inside itself or save something first has to replace the whole menu handling. Let each screen decide what the arrow does, with closing as the default.

In OnOptionsItemSelected the home/up item leads straight to Finish (). That suits a simple detail screen, but the response is fixed inside the menu dispatch. A subclass that wants the arrow to close an inner panel, or to store something before leaving, has to override OnOptionsItemSelected itself, compare the item id with Android.Resource.Id.Home again and get the consumed/unconsumed result right for everything else. The base already offers ShowBackArrow and HideBackArrow, so it makes sense for it to offer the arrow's action as well.

I put that action into a protected virtual method, OnBackArrowSelected, whose default body is Finish (), and have the home branch call it. Routing the arrow to OnBackPressed would be shorter, but it ties up to the hardware back key: any activity that treats that key specially would suddenly behave differently on the arrow. A separate method keeps the two apart, and a subclass that wants them equal can call OnBackPressed from its override. I return void rather than a flag, because the arrow is always this class's item to handle, even when a screen decides to stay open.

Take an activity that overrides nothing. With Android.Resource.Id.Home it calls Finish () now, and afterwards it reaches the same call through the new method. With any other id it goes to the else branch in both cases. If a subclass overrides OnBackArrowSelected to close a panel, home runs that code and the activity stays open unless the override calls the base method or Finish itself.

ARActivity has its own OnOptionsItemSelected, so the new method takes effect there only if that override passes the home item on to the base, which still has to be checked. The comment above the condition says the item finishes the activity, which becomes only the default, so it needs rewording. A test should pin down that home finishes a plain subclass, that an overriding subclass is called once and not finished, and that another id never reaches the method.

@@ -98,6 +98,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Called when the up arrow in the action bar is selected. Finishes the activity by
+		/// default. Override it to step back inside the screen or to do some work before leaving;
+		/// the activity then stays open unless the override calls the base method or finishes it.
+		/// </summary>
+		protected virtual void OnBackArrowSelected()
+		{
+			Finish();
+		}
+
 		protected void HideActionBar()
 		{
 			if(mActionBar != null)
@@ -117,11 +127,12 @@
 		public override bool OnOptionsItemSelected (Xamarin.ActionbarSherlockBinding.Views.IMenuItem item)
 		{
 			int i = item.ItemId;
-			// Only the home/up item is handled, and it finishes the activity. Any other item
-			// returns false, leaving it unconsumed.
+			// Only the home/up item is handled. What it does is up to OnBackArrowSelected, which
+			// finishes the activity unless a subclass overrides it. Any other item returns false,
+			// leaving it unconsumed.
 			if(i == Android.Resource.Id.Home)
 			{
-				Finish ();
+				OnBackArrowSelected();
 			}
 			else
 			{
